The message box test presses the action twice and only looks at the result afterwards, so a box that ignores the first press and answers the second still passes. The keyboard map is also checked only once, after the last box. The test should prove that the first press alone answers and closes each box, that the second reaches nothing, and that every box releases its inputs.

The Answer helper opens a message box, taps the action twice in a row, checks that no MessageBox remains and returns the accumulated callback names. The test reads a single name as proof that the second press reached no box. That inference is wrong: one name after two presses says only that one of them was answered, not which. The same blur covers the closing check, since a box that needs both presses to disappear looks the same as one that goes at once.

Take Submit on a YesNo box. If the box swallows the first press and answers the second, the present code sees an empty string after the first tap, "yes/ok" after the second, no box left, and the test passes. With the state examined between the presses, the box is still open after the first tap and the emptiness check fails there. For a healthy box, Cancel on YesNo gives "no" after the first tap and still "no" after the second, so the expected strings in the test stay as they are.

The map assertion has a similar hole. It runs once, after three boxes have come and gone. If the box closed through Cancel left player 0's message box map enabled, the Ok box that follows could switch it off when it closes, and the single check at the end would never notice. Doing this check inside the helper runs it for every box, including the last, so nothing checked today is lost. I keep it after the second press, the same point in the sequence as now, because I want to widen the coverage without demanding a different moment for the release.

I could write a separate test for the first press, but it would repeat the same opening and callbacks while the helper kept its misleading result. Keeping a copy of the callback names between the presses is smaller and makes the returned value mean what the test claims. The second press then has its own comparison against that copy. A box that answers twice is still caught: if both presses reach it, that comparison sees "yes/okyes/ok" against "yes/ok", and if one press fires the callback twice, the returned string no longer matches the expected one.

I also want exactly one MessageBox to be found right after opening. Without that, finding none later proves little, because the search could simply be missing the box. This relies on the box being active as soon as ShowMessageBox returns, which is probably so but has to be checked when the test runs. The comments in the test and above the helper have to follow, since they explain the old reading of the double press. The callbacks, modes and actions themselves stay the same.

@@ -37,13 +37,12 @@
     [Fact]
     public void MessageBoxAnswersOnceThroughSubmitOrCancelThenLetsGoOfTheInputs()
     {
-        // Answer presses the action twice, so a single callback name shows the second press
-        // reached no box; Cancel on a YesNo box calls the "no" callback, not the "cancel" one.
+        // Answer gives what the first press alone called. For each box it also checks that a second
+        // press calls nothing more and that the inputs are let go of. Cancel on a YesNo box calls
+        // the "no" callback, not the "cancel" one.
         Assert.Equal("yes/ok", Answer(MessageBox.EButtonMode.YesNo, Submit));
         Assert.Equal("no", Answer(MessageBox.EButtonMode.YesNo, Cancel));
         Assert.Equal("yes/ok", Answer(MessageBox.EButtonMode.Ok, Submit));
-        // Once the boxes are gone, player 0's keyboard map for message boxes is off again.
-        Assert.False(InputHost.IsMapEnabled(0, ControllerType.Keyboard, RewiredMaps.MessageBox));
     }
 
     [Fact]
@@ -162,16 +161,30 @@
     }
 
     //------------------------------------------------------------------------------------------------------------------
-    // Opens a box, answers it with the action, presses the action again, and gives the callbacks called.
+    // Opens a box, answers it with the action, checks that pressing the action again reaches nothing, and gives the
+    // callbacks called by the first press.
     private string Answer(MessageBox.EButtonMode mode, int action)
     {
         // Each callback appends its name, so more than one answer shows as a longer string.
         string called = string.Empty;
         UiManager.Instance.ShowMessageBox(m_player, "Sure?", mode, MessageBox.EMessageType.Info, () => called += "yes/ok", () => called += "no", () => called += "cancel");
+        // The box can be found while it is open, so finding none below means that it closed.
+        Assert.Single(Object.FindObjectsOfType<MessageBox>());
+
+        // The first press has to answer and close the box by itself. Looking only after the second
+        // one would let a box pass that ignored the first.
         Tap(action);
+        string answer = called;
+        Assert.Empty(Object.FindObjectsOfType<MessageBox>());
+
+        // The second press finds no box to answer.
         Tap(action);
+        Assert.Equal(answer, called);
         Assert.Empty(Object.FindObjectsOfType<MessageBox>());
-        return called;
+        // Player 0's keyboard map for message boxes is off again. This is checked for every box, as
+        // the next one to close could hide a map that this one left on.
+        Assert.False(InputHost.IsMapEnabled(0, ControllerType.Keyboard, RewiredMaps.MessageBox));
+        return answer;
     }
 
     // A press and a release of the action by the keyboard, a frame each.
